Marker keys with more than one level of dot notation, such as order.customer.name, come out of the preview with the internal dot sentinel left in the data-key attribute. Nested paths of any depth should show up as proper dotted keys.

The marker pass in ApplyPostPass finds the first DotSentinel in the key text. It takes everything before it as the root key and everything after it as the rest, then writes rootKey + "." + restKey into data-key. The comment next to the split says the pattern allows only one sentinel, but that is not true. The optional group in TokenPattern ends in [A-Za-z0-9_]*?, and underscores are allowed there, so the rest segment can take in further "__DOT__" runs. Take the token __SFMS_3_0_order__DOT__customer__DOT__name_MID_Name__SFME__. It matches today and gives data-key "order.customer__DOT__name" with data-root "order". The sentinel leaks into the attribute, and any script that reads the key back gets a path it cannot resolve.

I want nested paths to be a supported feature rather than an accident of the character class. I could split the whole key on the sentinel and rebuild it, but the root handling already works. The simplest fix is to keep the first-sentinel split for data-root and turn every further sentinel in the rest into a dot. For the example above that gives data-key "order.customer.name" with data-root still "order". The single-level case a__DOT__b still gives "a.b" and "a", and keys without a sentinel take the untouched second return. I also change the optional group in TokenPattern from ? to *. That does not widen what already matches, but it states the intent in the pattern, and I update the doc comment so the layout mentions multi-segment keys.

One edge case: a later segment that starts with a digit, such as a__DOT__b__DOT__9. The pattern still accepts it inside the rest segment, and it now becomes "a.b.9". That is consistent with treating every sentinel as a separator. HtmlEncode still runs on the final dotted string, so encoding does not change.

A test should pin down the three-level example for both data-key and data-root. It should also confirm that a two-level key and a plain key produce the same spans as before.

@@ -27,16 +27,17 @@
             var tokenText = match.Groups[3].Value;
             var labelHtml = match.Groups[4].Value;
 
-            // Dot-notation keys join the root key and the rest of the path
-            // with DotSentinel. Emit the dotted key and the root key as data
-            // attributes.
+            // Dot-notation keys join the path segments with DotSentinel.
+            // Emit the full dotted key and the first segment (the root key)
+            // as data attributes.
             var sentinelAt = tokenText.IndexOf(DotSentinel, StringComparison.Ordinal);
-            // The split uses the first DotSentinel only; the pattern allows one, so e.g. a__DOT__b
-            // gives data-key "a.b" and data-root "a".
+            // The root is split off at the first DotSentinel; every later DotSentinel is a further
+            // path separator, so e.g. a__DOT__b__DOT__c gives data-key "a.b.c" and data-root "a".
             if (sentinelAt >= 0)
             {
                 var rootKey = tokenText[..sentinelAt];
-                var restKey = tokenText[(sentinelAt + DotSentinel.Length)..];
+                var restKey = tokenText[(sentinelAt + DotSentinel.Length)..]
+                    .Replace(DotSentinel, ".", StringComparison.Ordinal);
                 // WebUtility.HtmlEncode escapes &, <, >, ", ' for the
                 // attribute values.
                 var encodedDotted = WebUtility.HtmlEncode(rootKey + "." + restKey);
@@ -142,10 +143,12 @@
     /// The match must stop at the FIRST <see cref="TokEnd"/> after the
     /// start token, hence the lazy <c>(.*?)</c> body between separators, and
     /// the key at the first <see cref="TokMid"/>, hence the lazy key.
+    /// The key may hold any number of <see cref="DotSentinel"/>-joined
+    /// segments for nested paths, e.g. <c>a__DOT__b__DOT__c</c>.
     /// </summary>
     public static readonly Regex TokenPattern = new(
         Regex.Escape(RendererTokens.TokStart) +
-        @"(\d+)_(\d+)_([A-Za-z_][A-Za-z0-9_]*?(?:__DOT__[A-Za-z_][A-Za-z0-9_]*?)?)" +
+        @"(\d+)_(\d+)_([A-Za-z_][A-Za-z0-9_]*?(?:__DOT__[A-Za-z_][A-Za-z0-9_]*?)*)" +
         Regex.Escape(RendererTokens.TokMid) +
         "(.*?)" +
         Regex.Escape(RendererTokens.TokEnd),
